A create folder result carries a folder id, an error code and an error message, all optional, and nothing on the class says how to read them together. Every consumer has to work out for itself whether a folder exists, and a missing id is easily passed on as if it were valid. SDK users should be able to ask the result directly whether a folder was created and whether an error was reported, and to obtain the folder id in a way that fails with the reported details when there is none. An id accompanied by an error still counts as created. What is serialized must not change.

The class is a data contract with three string members, FolderId, ErrorCode and ErrorMessage. Each one is a plain auto-property with a DataMember attribute that says IsRequired = false. The comments only say that each member gets or sets its value. Nothing states what a null FolderId means, and only a comment inside ConvertToCoreModel says that the error members are independent of it.

That leaves the most basic question about a create folder call to the consumer: is there a folder now? One consumer may test FolderId, another may test ErrorCode, and a third may test only ErrorMessage. These tests disagree as soon as a result has an unusual combination of values. Since none of the members is required, a result with no id and no error is also possible, and the present class hints at this case only in comments inside the conversion methods. A consumer that reads FolderId without any test simply gets null and probably fails later, far from the real cause.

I want the answer to live on the result itself, in two separate questions. IsFolderCreated depends only on FolderId, and HasError depends only on ErrorCode and ErrorMessage. I considered one success flag that requires an id and the absence of any error, but it would hide the case where both are present. If it returned false there, a consumer could try to create a folder that already exists. With two properties that case stays readable: both are true.

Letting FolderId decide is also the safer choice because ErrorCode is a free string. The declaration does not say whether the server leaves it empty on success or fills it with some neutral code, so that still has to be checked on the server side. If a neutral code does occur, HasError is true for a successful call, which would be misleading, but IsFolderCreated and the returned id remain correct. I do not want to hard-code a guess about particular code values.

For the common case where the consumer just needs the id, I add GetCreatedFolderId. It returns FolderId when there is one and otherwise throws an InvalidOperationException. The exception text starts with the fact that the folder was not created, then adds the error code and the error message when they are present. Changing the FolderId getter to throw would be wrong, because the serializer and any existing reader must still be able to read a null from it. A separate method leaves that property exactly as it is.

Take a result with FolderId null, ErrorCode "403" and ErrorMessage "Access denied". Today a read of FolderId gives null and the two error strings are ignored unless the consumer thinks of them. With the new members, IsFolderCreated is false, HasError is true, and GetCreatedFolderId throws with the text "The folder was not created. Error code: 403. Access denied". Reading FolderId directly still gives null.

Now take FolderId "F-17" with ErrorCode null and ErrorMessage "Description was truncated". Today a consumer that tests ErrorMessage treats this as a failure, while one that tests FolderId treats it as a success. Afterwards IsFolderCreated is true, HasError is true and GetCreatedFolderId returns "F-17". The consumer can still decide to show the message. When all three strings are null, both properties are false, and the exception says that the folder was not created and that no error was reported, so the text does not suggest that details were lost.

Empty strings need the same treatment as null, since an empty id cannot identify a folder and an empty error string tells nobody anything. I therefore use string.IsNullOrEmpty throughout. A string of blanks still counts as a value, and I leave it that way because I have no ground for deciding that such an id is invalid. The values are computed on every read and not stored, so they follow the three members whenever and however those are assigned, including by deserialization.

The serialized form must stay as it is. The class uses DataContract, so only members with a DataMember attribute take part in serialization, and I give the new ones no such attribute. The names, order and IsRequired settings of the existing members are untouched. InvalidOperationException needs the System namespace, so that import joins the existing one for System.Runtime.Serialization. I also extend the comments on the class and the three members, so that the meaning of an absent id and of absent error values is written where a reader looks first.

A test should pin down the four combinations of id and error for both properties, with null and with empty strings. It should check that GetCreatedFolderId returns the id even when an error is present, and that the exception text contains only the parts that are set: code alone, message alone, both, and neither. One more test should serialize a result with the DataContractSerializer and confirm that neither IsFolderCreated nor HasError appears in the output, because that is the easiest property to break by accident later.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Integration.PerceptiveContent
 {
+    using System;
     using System.Runtime.Serialization;
 
 
@@ -10,7 +11,9 @@
 
 
     /// <summary>
-    /// The SDK create folder result
+    /// The SDK create folder result. It can carry the id of a created folder, the details of an
+    /// error, both or neither. The outcome members are computed from these values on each read and
+    /// are not part of the data contract.
     /// </summary>
     [DataContract(Namespace = "http://www.vendor.example/agility/services/sdk", Name = "CreateFolderResult")]
     public class CreateFolderResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.PerceptiveContent.CreateFolderResult>
@@ -18,25 +21,80 @@
         #region Data Members
 
         /// <summary>
-        /// Gets or sets the folder id.
+        /// Gets or sets the folder id. A null or empty id means that no folder was created; see
+        /// <see cref="IsFolderCreated"/>.
         /// </summary>
         /// <value>The folder id.</value>
         [DataMember(Name = "FolderId", Order = 1, IsRequired = false)]
         public string FolderId { get; set; }
 
         /// <summary>
-        /// Gets or sets the error code.
+        /// Gets or sets the error code. It is null or empty when no code was reported; see
+        /// <see cref="HasError"/>.
         /// </summary>
         /// <value>The error code.</value>
         [DataMember(Name = "ErrorCode", Order = 2, IsRequired = false)]
         public string ErrorCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the error description.
+        /// Gets or sets the error description. It is null or empty when no description was
+        /// reported; see <see cref="HasError"/>.
         /// </summary>
         /// <value>The error description.</value>
         [DataMember(Name = "ErrorMessage", Order = 3, IsRequired = false)]
         public string ErrorMessage { get; set; }
+
+        #endregion
+
+        #region Outcome
+
+        /// <summary>
+        /// Gets a value indicating whether a folder was created. An error reported together with
+        /// a folder id does not change the answer.
+        /// </summary>
+        /// <value><c>true</c> if a folder id is present; otherwise, <c>false</c>.</value>
+        public bool IsFolderCreated
+        {
+            get { return !string.IsNullOrEmpty(this.FolderId); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error was reported, with or without a folder id.
+        /// </summary>
+        /// <value><c>true</c> if an error code or message is present; otherwise, <c>false</c>.</value>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.ErrorCode) || !string.IsNullOrEmpty(this.ErrorMessage); }
+        }
+
+        /// <summary>
+        /// Gets the id of the created folder, or fails with the reported error details.
+        /// </summary>
+        /// <returns>The folder id, never null or empty.</returns>
+        /// <exception cref="InvalidOperationException">No folder was created</exception>
+        public string GetCreatedFolderId()
+        {
+            if (this.IsFolderCreated)
+            {
+                return this.FolderId;
+            }
+
+            string failure = this.HasError
+                ? "The folder was not created."
+                : "The folder was not created, and no error was reported.";
+
+            if (!string.IsNullOrEmpty(this.ErrorCode))
+            {
+                failure += " Error code: " + this.ErrorCode + ".";
+            }
+
+            if (!string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                failure += " " + this.ErrorMessage;
+            }
+
+            throw new InvalidOperationException(failure);
+        }
 
         #endregion
 
